A food order line shows how many units were wasted in each of the last three periods, the average waste and how many units are stale. The only money figure it offers is the total for the adjusted quantity. Anyone reviewing an order has to multiply by hand to see what that waste is worth.

The line should give the worth, at its own price, of each period's waste, of all recent waste together, of the average waste and of stale stock. Missing history must not pass for zero waste. Existing order screens should keep the columns they have today.

The header comment sums up the present state: TotalPrice is the only computed value, and callers set everything else. TotalPrice is Price times AdjustedQty. The three periods carry Waste1, Waste2 and Waste3 next to their quantities and sales, and AverageWaste sits beside AverageSales, but all of them stay plain unit counts. Any code that wants the worth of waste has to fetch Price and do the multiplication itself, and then decide for itself what a missing period means.

The line already holds every input, so the natural home for these figures is the line. I want a value beside each thing it values: WasteValue3, WasteValue2 and WasteValue1 with their periods, RecentWasteValue after the last period, AverageWasteValue with the averages, and StaleValue next to TotalPrice. Each one is worked out when it is read, so it follows Price and the quantities whenever a caller sets them, and no caller has to remember to refresh a stored copy.

For the single figures I follow the TotalPrice pattern exactly. Multiplying a nullable decimal by a nullable int gives null as soon as either side is null, and that is the meaning I want: no price or no recorded waste means no known worth. A recorded zero is different. With Price 2.50 and Waste1 0 the value is 0.00, because the period was recorded and nothing was thrown away. Replacing null with zero in these properties would erase that difference, so I leave the lifted arithmetic alone.

The sum over the periods is the one place where that arithmetic gives the wrong answer. Price times the plain sum of the three wastes would be null as soon as one period is missing, and a product that is new on the route would probably never show a figure in its first weeks. So RecentWasteValue counts a missing period as nothing, but returns null when all three are missing. The first rule keeps partial history useful; the second stops a line without any history from looking like a line without waste.

Take a line with Price 2.50, Waste3 null, Waste2 4 and Waste1 2. Today it can hand out those numbers and nothing more about waste. With the new properties WasteValue3 is null, WasteValue2 is 10.00, WasteValue1 is 5.00 and RecentWasteValue is 15.00. If Waste2 and Waste1 are null as well, RecentWasteValue is null and not 0. If Price is null, every one of the new values is null, including the sum, because the final multiplication is still lifted.

AverageWasteValue needs a decision about its source. The comment on the averages says they are stored values and are not computed from the three sets. I respect that and multiply the stored AverageWaste, so the figure can differ from a third of RecentWasteValue. Deriving a second average from the periods would put two competing averages on one line. I also do not round: AverageWaste is a decimal, so Price 2.49 with an average of 1.33 gives 3.3117, and how many decimals to show is a matter for whoever displays it. TotalPrice does no rounding either.

There is a limit on meaning that the comments must state. The line has one Price, and the waste happened in earlier periods when another price may have applied. The result is therefore what the waste is worth at the price on this line, not a historical cost. I call the properties values and not costs for the same reason, since nothing here says whether Price is what the company pays or what it charges.

The order screens need care. The order form puts these lines in a BindingList, and the manufacturing form reads them back from its grid rows, so a new public property could well turn up as an extra column wherever columns are generated from the class. I mark all six with Browsable(false), which normal list binding honours when it collects properties. Whether each grid defines its columns by hand still has to be checked, but with the attribute that should not matter. The attribute lives in System.ComponentModel, and I write it fully qualified so that no import is needed.

I considered one method taking a period number in place of three properties. It would need a rule for numbers outside 1 to 3, and it would read unlike the numbered members that stand right beside it. Plain read-only properties keep the suffix convention and cannot be asked for a period that does not exist. They have no setter, so an object initialiser that fills in Price and the quantities keeps compiling and the values come along by themselves.

Besides the properties, the header comment has to change, because its claim that TotalPrice is the only computed value becomes false. It should say which values come from Price and that callers still set the rest. The expression for TotalPrice stays as it is, and nothing that can be set today gains a side effect. If these lines are ever written out by a serializer that includes read-only properties, the new values would appear there just as TotalPrice does; that is worth a quick check.

A test should pin down the partial history case above, the line with no history at all, a recorded zero in a single period giving 0 and not null, and a null Price making all six values null. One more case should change Price after a first read and expect the new worth on the second, and another should set StaleQty to 3 at 2.50 and expect 7.50. A last check can ask the type descriptor for browsable properties and confirm that none of the six is among them while TotalPrice still is.

@@ -1,8 +1,10 @@
 /*
  * Holds one product line of a food order. It carries route, asset, account and location ids,
  * product details and price, and three prior periods of quantity, waste and sales. It also holds
- * averages, inventory transfer links and the order quantities. TotalPrice is the only computed
- * value; callers set everything else.
+ * averages, inventory transfer links and the order quantities. TotalPrice, the waste values and
+ * StaleValue are computed from Price on each read; callers set everything else. The waste values
+ * and StaleValue are hidden from data binding, so that they do not add columns to a grid that
+ * generates its columns from this class.
  */
 namespace Cytatra.VendSys.Model.Food
 {
@@ -43,20 +45,63 @@
         public int? LastQty3 { get; set; }
         public int? Waste3 { get; set; }
         public int? Sales3 { get; set; }
+        /// <summary>
+        /// Waste3 valued at this line's Price, which need not be the price that applied in that
+        /// period. Null if Price or Waste3 is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? WasteValue3 => Price * Waste3;
 
         public int? LastQty2 { get; set; }
         public int? Waste2 { get; set; }
         public int? Sales2 { get; set; }
+        /// <summary>
+        /// Waste2 valued at this line's Price, which need not be the price that applied in that
+        /// period. Null if Price or Waste2 is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? WasteValue2 => Price * Waste2;
 
         public int? LastQty1 { get; set; }
         public int? Waste1 { get; set; }
         public int? Sales1 { get; set; }
+        /// <summary>
+        /// Waste1 valued at this line's Price, which need not be the price that applied in that
+        /// period. Null if Price or Waste1 is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? WasteValue1 => Price * Waste1;
+
+        /// <summary>
+        /// Waste of all three periods together, valued at this line's Price. A missing period adds
+        /// nothing. Null if Price is null or if all three periods are missing, so that a line
+        /// without history does not look like a line without waste.
+        /// For example, Price 2.50 with Waste2 4, Waste1 2 and no Waste3 gives 15.00.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? RecentWasteValue
+        {
+            get
+            {
+                if (!Waste1.HasValue && !Waste2.HasValue && !Waste3.HasValue)
+                    return null;
+
+                return Price * ((Waste1 ?? 0) + (Waste2 ?? 0) + (Waste3 ?? 0));
+            }
+        }
 
         /// <summary>
         /// The averages are stored values and are not computed here from the three sets above.
         /// </summary>
         public decimal? AverageWaste { get; set; }
         public decimal? AverageSales { get; set; }
+        /// <summary>
+        /// The stored AverageWaste valued at this line's Price, not rounded. It can differ from a
+        /// third of RecentWasteValue. Null if Price or AverageWaste is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? AverageWasteValue => Price * AverageWaste;
+
         public int? EndQty { get; set; }
 
         /// <summary>
@@ -85,6 +130,13 @@
         public decimal? TotalPrice => Price * AdjustedQty;
 
         /// <summary>
+        /// StaleQty valued at this line's Price. Null if Price or StaleQty is null. It is not
+        /// taken off TotalPrice.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? StaleValue => Price * StaleQty;
+
+        /// <summary>
         /// FoodOrderModel.GetDetailsXml writes a line only when NeedToSave is set and ProductId is
         /// nonzero. AdjustedQty must also have a value, or IsNew must be false. So a new line with
         /// no adjusted quantity is skipped.
